When the last subkey under a main key is removed from a DeepHash, the main key stays behind with an empty inner Hash. The map then says it is not empty although it holds no values, and anyone walking it meets main keys with nothing under them. Let the owner of a map choose to have a main key disappear with its last subkey. This must be off unless asked for. Turning it on should also clear out main keys whose inner Hash is already empty. An empty Hash stored deliberately through SetSubKeys afterwards must still be kept.

Remove(mainkey, subkey) works only on the inner level today. It fetches the inner Hash through GetSubKeys, returns if there is none, and otherwise calls SafeRemove for the subkey. Nothing after that looks at what is left, so taking out the last subkey leaves the main key pointing at a Hash with no entries. The comment above the method says as much, so this is known behaviour and not an accident, but it leaves the two levels telling different stories about the same map.

The difference shows in whatever works from main keys. ContainsSubKeys already treats an emptied inner table as absent, and Get and Contains just miss. Empty goes by the outer entries, so it answers false for a map that no longer holds a single value. Enumeration has the same trouble, because it yields the main key paired with an empty Hash. I know that parts of the program walk a DeepHash with GetDictEnumerator, and a loop like that has to cope with hollow entries itself.

Take a map where Set("a", "x", 1) is followed by Remove("a", "x"). With the present lines the inner Hash under "a" ends up with a count of 0, "a" itself stays, and Empty is false. With the new lines and the option on, the count of 0 is noticed right after the SafeRemove call, "a" is dropped from the outer table, and Empty is true. If "a" also holds "y", the count after the removal is 1 and "a" stays in both cases.

I don't want to make this the behaviour for everyone. Dropping a main key changes the outer table, and code that removes subkeys while enumerating main keys probably relies on that table staying put, since standard collection enumerators refuse to continue once their table is modified. A caller may also hold the inner Hash and expect it to stay connected to the map. So the choice belongs to each map, as a boolean property named PruneEmpty that starts out false. With it false, the extra condition in Remove fails at its first operand and the method does just what it does now.

Another way would be to have Empty look through the inner tables and ignore the hollow ones. That would mend one answer and leave enumeration as it is, and it would change Empty for existing callers who never asked for it. Removing the stale main key at the moment it becomes stale deals with the cause, and every reader of the outer table benefits without code of its own.

A property suits this better than an extra argument on Remove. Whether hollow main keys make sense is a fact about the map, not about a single removal, and an argument would let two call sites on the same map disagree. A property also leaves construction alone: the maps in the program are made with a plain new DeepHash(), and that keeps compiling and keeps its present meaning.

Turning the option on for a map already in use raises the matter of main keys that are hollow by then. Leaving them would make the setting look broken, because Empty could still be false with no values stored. The setter therefore calls a protected helper, RemoveEmptySubKeys, whenever it is given true. The helper gathers the keys to drop in an ArrayList first and removes them in a second loop, so the outer table is not altered while it is being enumerated. It returns at once when _hash is null, since sweeping a map that was never used shouldn't create its table.

For a map with "a" holding an empty Hash, "b" holding one entry and "c" holding null, the helper collects only "a". The null under "c" fails the type test, and I leave it on purpose: the comment on SetSubKeys says a stored null makes later Set calls warn and do nothing, so dropping "c" would quietly change what Set does for that key. A value of some other type is skipped for the same reason.

SetSubKeys needs a decision as well. It stores the given object itself, so a caller can hand over an empty Hash and fill it later through its own reference. Pruning at that point would break the link without any sign, so an empty Hash passed in is kept even with the option on, and the comment there says so. It can still go later, either when a Remove call on that main key finds it without entries or when PruneEmpty is set to true again.

Sharing by reference has a second consequence. Once a main key is pruned, a caller who still holds the inner Hash has an object the map no longer knows, and a later Set for the same main key no longer reaches it. I accept that for an opt-in setting and note it beside the new condition. Likewise, if one Hash is stored under two main keys, removing its last subkey through one of them drops only that one; the other stays until it is touched or swept.

The comments have to keep pace. The header says the two Remove forms work on one level each, which stops being strictly true, so it gains the exception. The comment on the subkey form of Remove describes both outcomes and warns against calling it during an enumeration of the map while the option is on. The comment on Empty now spells out that only main keys count, because that is what makes the option worth having.

A test should pin down the default first: after the last subkey goes, the main key is still there and Empty is false. With the option on, the same steps should leave Empty true, while removing one of two subkeys keeps the main key. I would also check that switching it on drops an existing hollow key but spares a null value, that an empty Hash given to SetSubKeys afterwards is still returned by GetSubKeys, and that Set works normally on a main key that has been pruned.

@@ -1,7 +1,8 @@
 /*
  * A two-level map in which each main key leads to an inner Hash of subkey-to-value pairs. Set
  * creates the inner Hash for a main key on first use. Get and Contains reach the inner level
- * through GetSubKeys, and the two Remove forms work on one level each. Inner Hash objects are
+ * through GetSubKeys, and the two Remove forms work on one level each, except that with
+ * PruneEmpty on a main key is dropped along with its last subkey. Inner Hash objects are
  * stored and returned by reference, so one passed in through SetSubKeys or taken from GetSubKeys
  * stays shared with this map, and Clear and Remove(mainkey) empty it in place. Errors are caught
  * and logged through Diag, with null or false as the result.
@@ -24,6 +25,28 @@
             }
         }
 
+        protected bool _prune_empty = false;
+
+        /// <summary>
+        /// Off by default. When on, Remove(mainkey, subkey) also drops the main key if its inner
+        /// Hash is left with no entries, so removals leave no hollow main keys for Empty and the
+        /// enumerators to report. Setting this to true also drops the main keys whose inner Hash
+        /// is empty at that moment.
+        /// </summary>
+        public bool PruneEmpty
+        {
+            get
+            {
+                return _prune_empty;
+            }
+            set
+            {
+                _prune_empty = value;
+                if (_prune_empty)
+                    RemoveEmptySubKeys();
+            }
+        }
+
         /// <summary>
         /// Every inner Hash is emptied before the outer entries are dropped, so a caller still
         /// holding one sees it emptied too. Outer values that are not a Hash are just dropped.
@@ -78,6 +101,7 @@
         /// <summary>
         /// Stores the given Hash object itself, replacing any inner table already under the main
         /// key. Storing null here makes later Set calls for that key log a warning and do nothing.
+        /// An empty Hash is kept even with PruneEmpty on, since the caller may fill it later.
         /// </summary>
         public void SetSubKeys(string mainkey, Hash sub)
         {
@@ -205,8 +229,10 @@
         }
 
         /// <summary>
-        /// Removing the last subkey leaves an empty inner Hash under the main key. ContainsSubKeys
-        /// then reports false, while Get and Contains simply miss.
+        /// Removing the last subkey leaves an empty inner Hash under the main key or, with
+        /// PruneEmpty on, drops the main key too. Either way ContainsSubKeys then reports false,
+        /// while Get and Contains simply miss. With PruneEmpty on, do not call this while
+        /// enumerating the map, because the outer table may change.
         /// </summary>
         public void Remove(string mainkey, string subkey)
         {
@@ -219,6 +245,39 @@
                 if (subtable == null) return;
 
                 subtable.SafeRemove(subkey);
+
+                // A caller still holding this inner Hash is left with a detached, empty table.
+                if (_prune_empty && subtable.Count < 1)
+                    Hash.SafeRemove(mainkey);
+            }
+            catch (Exception e)
+            {
+                Diag.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Drops every main key whose inner Hash has no entries. The keys are collected first, so
+        /// the outer table does not change while it is being enumerated. A main key holding null
+        /// or something other than a Hash is left alone.
+        /// </summary>
+        protected void RemoveEmptySubKeys()
+        {
+            try
+            {
+                // An unused DeepHash has nothing to drop and should not get a table for it.
+                if (_hash == null) return;
+
+                ArrayList empties = new ArrayList();
+                foreach (DictionaryEntry de in Hash)
+                {
+                    Hash h = de.Value as Hash;
+                    if (h != null && h.Count < 1)
+                        empties.Add(de.Key);
+                }
+
+                foreach (string mainkey in empties)
+                    Hash.SafeRemove(mainkey);
             }
             catch (Exception e)
             {
@@ -250,7 +309,8 @@
 
         /// <summary>
         /// Checks the field first, so asking an unused DeepHash whether it is empty does not create
-        /// its table.
+        /// its table. Only main keys count here, so one with an empty inner Hash makes this false;
+        /// PruneEmpty keeps Remove(mainkey, subkey) from leaving such keys behind.
         /// </summary>
         public bool Empty
         {
